The mapping between a shape's number and its kind is scattered through ShapeDefiner. The random draw has the count of five typed in, a switch holds the order of the kinds, and the triangle is picked out by the bare number 4 in two mirrored checks that choose the sad face. Anyone adding or checking a kind has to keep all of these in step by hand. Please have the order of kinds stated in one place, with the rest following from it. Every number must keep today's kind, sprites and sad face, and the odds of the draw must not change.

ShapeDefiner draws a random id and turns it into everything the player sees: the body sprite, the happy face, the sad face and myType. The relation between an id and a kind is a plain five-entry list, but the method spells it out several times. Random.Range(0, 5) knows how many kinds there are, the switch knows which id is which, and two conditions on id 4 know that this number means the triangle. The comment above the sprite lookups then repeats the order in words and sends the reader to the switch.

The cost is that none of these places checks the others. If somebody adds a sixth case to the switch and forgets the bound, the new kind is never drawn, and nothing complains. If somebody raises the bound and forgets the switch, no case matches, so myType silently keeps whatever it held before while the sprite shows something else. The sad face pair has a smaller problem of the same sort: id != 4 and id == 4 are one decision written as two, and the number says nothing without its comment.

I want the order to live in one static read-only array, typesById, placed beside the id field it explains. The draw takes its upper bound from the array's length, myType is read straight out of it, and the sad face asks whether myType is Type.Triangle. A bound that is too low or a missing case can then no longer happen, because both come from the same entries.

A tempting shortcut is to cast id to Type and drop the mapping altogether. That would be wrong here, since the enum order is not the id order: Type.Circle belongs to id 0, while the enum starts with None and continues with Square. Reordering the enum to fit is no better. Its values probably matter to ExtraShapeController, which holds a ShapeController.Type in its own myType field. A dictionary would also work, but the keys are consecutive from zero, so an array says the same with less.

Two inputs show that the result holds. With id 2, the present code takes sad[0] through the first condition and the switch gives Type.Square; the new code reads typesById[2], which is Type.Square, and since that is not the triangle it takes sad[0]. With id 4, the present code takes sad[1] and Type.Triangle; the new code reads Type.Triangle from the last entry and takes sad[1]. The array has five entries, so the draw still covers 0 to 4 with the same odds.

I am leaving the redraw as it is. An id found in completedDepositsId is drawn again through recursion, and a loop might look tidier, but the two differ if every id is ever completed: the recursion runs out of stack, while a loop would spin forever and freeze the game. Whether that state can be reached depends on how the deposits are filled, which still has to be checked, and it is a separate question from where the order of kinds is written down.

One detail of order does shift. myType is now assigned before the sprites, because the sad face choice reads it, whereas today it is assigned last. Nothing between those statements reads myType, so a normal call ends in the same state. The difference shows only if one of the sprite lists is too short and the indexing throws: the object would then already carry the new kind instead of the old one. That is a broken inspector setup either way. The comments that mention the range and the switch have to change too, so that they point at the array.

A test should pin the pairs themselves: for each id from 0 to 4, the expected myType, the matching entries of shapes and happy, and sad[1] for the triangle only. Marking the other four ids as completed forces each draw, so no random seed is needed. Existing callers that use InitGame and MoveInTrack are unaffected, because no signature changes and the array stays private to the class.

@@ -26,6 +26,12 @@
     private float moveDuration = 10f;
     internal Type myType = Type.None;
     internal int id;
+    // The kind each id stands for. The sprite lists set in the inspector follow this order, so new
+    // kinds belong at the end.
+    static readonly Type[] typesById =
+    {
+        Type.Circle, Type.Cross, Type.Square, Type.Star, Type.Triangle
+    };
     Vector3 endTrackPos = new Vector3(11.8f, -0.33f, 0.6f);
     Vector3 startTrackPos = new Vector3(-3.7f, -0.33f, 0.6f);
 
@@ -132,9 +138,9 @@
 
     public void ShapeDefiner( )
     {
-        // With int arguments, Random.Range excludes the upper bound, so id runs from 0 to 4; an id
-        // already in completedDepositsId is drawn again through recursion.
-        id = Random.Range(0, 5);
+        // With int arguments, Random.Range excludes the upper bound, so id is always a valid index
+        // of typesById; an id already in completedDepositsId is drawn again through recursion.
+        id = Random.Range(0, typesById.Length);
 
         if (deposit.completedDepositsId.Contains(id))
         {
@@ -142,40 +148,15 @@
             return;
         }
 
-        // The shapes and happy lists are indexed by id, so each needs five sprites in the order
-        // the switch below uses: circle, cross, square, star, triangle.
+        myType = typesById[id];
+
+        // The shapes and happy lists are indexed by id, so each needs one sprite per entry of
+        // typesById, in the same order.
         spriteRenderer.sprite = shapes[id];
         happyFace.sprite = happy[id];
 
-        if (id != 4)
-        {
-            sadFace.sprite = sad[0];
-        }
-
-        // Only the triangle (id 4) takes the second sad sprite; every other kind takes the first.
-        if (id == 4)
-        {
-            sadFace.sprite = sad[1];
-        }
-
-        switch (id)
-        {
-            case 0:
-                myType = Type.Circle;
-                break;
-            case 1:
-                myType = Type.Cross;
-                break;
-            case 2:
-                myType = Type.Square;
-                break;
-            case 3:
-                myType = Type.Star;
-                break;
-            case 4:
-                myType = Type.Triangle;
-                break;
-        }
+        // Only the triangle takes the second sad sprite; every other kind takes the first.
+        sadFace.sprite = sad[myType == Type.Triangle ? 1 : 0];
     }
 
     public void VisibleInTrack(bool visible)
